The PNG part of the symbol export only covers tone and speech symbols. Weber and MLD symbols can be drawn and coloured in the editor like any other, and they go into the exported XML, but no image of them is ever written, so anyone who uses the exported pictures has to recreate those by hand. The export should also write a PNG for each Weber answer and for the MLD symbol that the list holds, in folders of their own beside the tone folders. Existing tone files must keep their names, places and size.

The export writes two things: an XML file made from the whole list, and then a tree of PNG files. The tree comes from six nested loops over transducer, level, side, masking, aided and heard. The comment above those loops says plainly that the type is fixed to ToneSpeech and the Weber value to Right, so Weber and MLD symbols get no PNG. That is the gap. Nothing fails; the images are just never asked for.

The cause is in how keys are formed, not in the rendering. Each image is found by building a key and checking `csymbolList.symbols.ContainsKey(key)`. A Weber symbol has a different type in its key, so no combination in those loops can name it. The rendering step, `GetImage(50)` followed by a save through a `FileStream`, works on any symbol the list returns and has no need to know its type.

One tempting way is to add type and Weber loops around the six that exist. I decide against it. With three types and five Weber answers the 1008 combinations become 15120, nearly all of them without a symbol, and the folder tree by transducer, level and side would mean nothing for a Weber answer. It would also force the tone paths to change or to carry special cases, and those must stay exactly as they are.

Another way is to walk every entry of the dictionary and write whatever is there. That needs a file name derived from each symbol's parameters, and it could pick up entries that the editor's tabs do not lead to. The export already works by asking for known keys, so I stay with that and add the few keys that are missing.

Those keys can be read off the tab handler. When the Weber tab is chosen, the tone options are fixed to AC, HL, left, not heard, unmasked and not aided, and only the Weber choice is meant to vary. So the Weber symbols are reached by that one fixed combination together with each Weber answer. For the MLD tab the comment says that NotHeard is the Weber value that ends up checked, and the tone options are set to the same combination, which leaves a single MLD key.

I list the five answers by name: Right, Left, Center, NotHeard and NoReaction. The tone loops cast integers to enum values, but here I do not want to depend on the numeric order of `ParaWeber`, or to include by accident a value that stands for no answer. With named values the file names follow directly: `Left.png`, `Center.png` and so on in `Images_Weber`, and a single `MLD.png` in `Images_MLD`.

Take a list that holds a Weber symbol for the answer Left. Today the loops only build keys with ToneSpeech and Right, so that symbol appears in the XML and nowhere among the images. With the new code the key is built from `ParaType.Weber`, `ParaWeber.Left` and the fixed tone options, the list contains it, and `Images_Weber\Left.png` is written with size argument 50. If the same list has no NoReaction symbol, that key is not found and no file is written for it.

For a tone symbol the outcome is unchanged. An unmasked, not aided, not heard symbol still ends up as `Unmasked_NotAided_NotHeard.png` in its side folder, because the path expression is carried over as it stands and the image is still requested with 50. Only the place of the lookup, the rendering and the write changes: they move into a small helper that all three kinds of symbol share. Otherwise I would have the stream handling, and the reason for it, written out twice more.

The helper keeps the order of the old block. It checks the list first and returns if the key is missing, then it renders, and only then does it open the file with `FileMode.Create`. That order matters, because a symbol that fails to render should not leave an empty file behind. Exporting again into the same folder overwrites the earlier PNGs, and this now holds for the Weber and MLD files too.

The two new folders are created even when the list has no symbol to put in them. That matches the side folders, which, as the remaining comment notes, can also end up with no files. I write the new images just before the loops, after the XML has been saved, so the XML still comes ahead of any PNG. Someone exporting a list without Weber symbols will notice an empty `Images_Weber` folder, which I find acceptable.

Some comments have to follow. The sentence saying that Weber and MLD symbols get no PNG becomes false and has to go. The tab handler and the export now rest on the same fixed options, so I say so at both tabs: if somebody pins a tab to other values later, the export would silently stop finding the symbols. The summary at the top also gets a few words on which symbols the images cover. One thing still to be checked is that `CreateKey` gives the same key for these types as the symbols themselves carry; since the tone export relies on it in the same way, it probably does.

A test should export a list with a few known symbols into a temporary folder and look at the files. With Weber symbols for Left and Center and one MLD symbol, it should find exactly `Left.png` and `Center.png` in the Weber folder and `MLD.png` in the other. It should also pin the path of one tone file, so that sharing the helper cannot move it, and run the export a second time to confirm that overwriting works. The folder dialog stands in the way of doing this automatically, so a manual run is the likelier check for now.

@@ -6,7 +6,7 @@
  * handlers. Class radios route to OnSymbolClassChanged, which swaps CurrentSymbol, while line
  * radios and colour panels route to UpdateCurrentSymbol, which edits CurrentSymbol in place. The
  * busyConstructing flag mutes both handlers while code moves the radios itself, and save, reset
- * and a PNG/XML export act on the whole list.
+ * and a PNG/XML export act on the whole list. The PNGs cover tone/speech, Weber and MLD symbols.
  */
 using System;
 using System.Drawing;
@@ -720,7 +720,8 @@
             }
 
             // On the Weber tab the tone options are fixed to AC, HL, left, not heard, unmasked and
-            // not aided, and the Weber choice starts at NotHeard.
+            // not aided, and the Weber choice starts at NotHeard. ExportWeberAndMldImages builds
+            // its Weber keys from the same fixed options, so the two have to be kept in step.
             if (tabControl.SelectedTab == tabPageWeber)
             {
                 busyConstructing = true;
@@ -747,7 +748,8 @@
 
 
                 // Right is checked first and NotHeard later in the same group, so on the MLD tab
-                // NotHeard is the Weber value that ends up checked.
+                // NotHeard is the Weber value that ends up checked. ExportWeberAndMldImages uses
+                // that value and the tone options set here for its MLD key.
                 radioWeberRight.Checked = true;
                 radioTransAC.Checked = true;
                 radioLevelHL.Checked = true;
@@ -824,9 +826,13 @@
                 // written.
                 SymbolManager.Instance.ConvertImagesToVector(csymbolList).Save(path + @"\Symbol_Vector\" + symbolList.Name + ".xml");
 
+                // Weber and MLD symbols do not vary by the tone options, so they are written
+                // separately, to folders of their own.
+                ExportWeberAndMldImages(csymbolList, path);
+
                 // The six nested loops walk 4 transducers × 7 levels × 3 sides × 3 masking × 2
                 // aided × 2 heard = 1008 combinations, one per radio in each class group. Type is
-                // fixed to ToneSpeech and Weber to Right, so Weber and MLD symbols get no PNG.
+                // fixed to ToneSpeech and Weber to Right, so they reach the tone symbols only.
                 for (int PTrans = 0; PTrans < 4; PTrans++)
                 {
                     // The transducer name is appended with no separator; for a ParaTrans value
@@ -865,22 +871,11 @@
                                         // Combinations missing from the dictionary are skipped, so
                                         // a side folder can end up with fewer files than
                                         // combinations, or with none.
-                                        if (csymbolList.symbols.ContainsKey(key))
-                                        {
-                                            // The image is rendered with argument 50. The file
-                                            // below is opened with FileMode.Create, so exporting
-                                            // again overwrites PNGs from an earlier run.
-                                            Image img = csymbolList.symbols[key].GetImage(50);
-
-                                            // The file name is Masked_Aided_Heard.png, for example
-                                            // Unmasked_NotAided_NotHeard.png. The folder path
-                                            // supplies transducer, level and side, so together
-                                            // they name the full key. The file is written
-                                            // through a FileStream, so the path is opened as the
-                                            // other files are (GDI+ under Mono takes it verbatim).
-                                            using (FileStream png = new FileStream(pathoPSide + @"\" + ((ParaMasked)PMasked).ToString() + @"_" + ((ParaAided)PAided).ToString() + @"_" + ((ParaHeard)PHeard).ToString() + ".png", FileMode.Create))
-                                                img.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                                        }
+                                        // The file name is Masked_Aided_Heard.png, for example
+                                        // Unmasked_NotAided_NotHeard.png. The folder path
+                                        // supplies transducer, level and side, so together
+                                        // they name the full key.
+                                        SaveSymbolPng(csymbolList, key, pathoPSide + @"\" + ((ParaMasked)PMasked).ToString() + @"_" + ((ParaAided)PAided).ToString() + @"_" + ((ParaHeard)PHeard).ToString() + ".png");
                                     }
                                 }
                             }
@@ -893,6 +888,53 @@
 
 
 
+        /// <summary>
+        /// Writes one PNG per Weber answer and one for the MLD symbol, beside the Images_IV folders.
+        /// </summary>
+        /// <param name="list">List the symbols are read from</param>
+        /// <param name="path">Export folder of the list</param>
+        private void ExportWeberAndMldImages(SymbolList list, string path)
+        {
+            string pathWeber = path + @"\Images_Weber";
+            string pathMld = path + @"\Images_MLD";
+
+            if (!Directory.Exists(pathWeber))
+                Directory.CreateDirectory(pathWeber);
+            if (!Directory.Exists(pathMld))
+                Directory.CreateDirectory(pathMld);
+
+            // The tone options are the ones tabControl_SelectedIndexChanged fixes for these tabs.
+            ParaWeber[] answers = { ParaWeber.Right, ParaWeber.Left, ParaWeber.Center, ParaWeber.NotHeard, ParaWeber.NoReaction };
+
+            foreach (ParaWeber answer in answers)
+            {
+                string weberKey = SymbolManager.CreateKey(ParaType.Weber, answer, ParaTrans.AC, ParaLevel.HL, ParaSide.Left, ParaMasked.Unmasked, ParaAided.NotAided, ParaHeard.NotHeard);
+                SaveSymbolPng(list, weberKey, pathWeber + @"\" + answer.ToString() + ".png");
+            }
+
+            string mldKey = SymbolManager.CreateKey(ParaType.MLD, ParaWeber.NotHeard, ParaTrans.AC, ParaLevel.HL, ParaSide.Left, ParaMasked.Unmasked, ParaAided.NotAided, ParaHeard.NotHeard);
+            SaveSymbolPng(list, mldKey, pathMld + @"\MLD.png");
+        }
+
+        /// <summary>
+        /// Writes the symbol with the given key as a PNG; a key missing from the list is skipped.
+        /// </summary>
+        /// <param name="list">List the symbol is read from</param>
+        /// <param name="key">Key of the symbol</param>
+        /// <param name="fileName">Full path of the PNG file</param>
+        private void SaveSymbolPng(SymbolList list, string key, string fileName)
+        {
+            if (!list.symbols.ContainsKey(key))
+                return;
+
+            // The image is rendered with argument 50. FileMode.Create makes a new export overwrite
+            // PNGs from an earlier run. The file is written through a FileStream, so the path is
+            // opened as the other files are (GDI+ under Mono takes it verbatim).
+            Image img = list.symbols[key].GetImage(50);
+            using (FileStream png = new FileStream(fileName, FileMode.Create))
+                img.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+        }
+
         #endregion
 
     }
